The round's per-frame loop does far more work than it needs to. Every frame it looks up the same text components again, rebuilds the clock string even though the number only changes once a second, and clears an already empty message. After time runs out it also re-translates and re-applies "Time up!" and re-activates the back button on every frame. Each launch repeats several component lookups, one of them by string name. Please trim this per-frame and per-launch overhead. What is shown, the timing, the random launch pattern and the scoring must all stay exactly as they are.

Update runs once per rendered frame for the whole round, and afterwards for as long as the player stays on the results. It has three kinds of steady work. First, it pins the clock's parent and the back button to the left edge. Second, it blanks the message box once its deadline has passed. Third, it either recomputes and prints the clock or, once `timeLeft<=0`, shows the end message. Each launch adds another burst of work. None of these paths is expensive alone, but several do avoidable work on every frame.

The clock is the clearest case. The else branch computes `timeLeft = (int)Mathf.Floor(gameLength+startTime-Time.time)` and then always does `clockText.GetComponent<TextMesh>().text="0:"+timeLeft` (or the "0:0" form). The value only changes once a second, but a new string is concatenated and pushed into the TextMesh every frame, along with a component lookup. At 60 frames per second over a 60-second round, that is about 3600 string builds and text updates for about 61 distinct values. I will remember the last value printed and rebuild the text only when `timeLeft` differs from it. The remembered value starts at `int.MinValue`, so the first frame always prints. That first frame still shows "0:60", because `Time.time` equals `startTime` then. Two seconds in, it shows "0:58" exactly as now.

The message box has the same waste twice over. Once `Time.time>endMessageTime` holds, every frame does `messagebox.GetComponent<TextMesh>().text = string.Empty`, even though the text was already blanked on an earlier frame. The end of the round is worse. The `timeLeft<=0` branch runs on every frame from then on. Each time it calls `Globals.T("Time up!")`, then `Message`, which does another GetComponent and text assignment, and then `backButton.SetActive(true)`. That branch keeps running for as long as the scene stays open.

For the message box I will keep a private record of the last text this class wrote, `shownMessage`. `Message` writes to the TextMesh only when the new text differs from that record, but it always moves `endMessageTime`. The blanking step in Update then runs only if the record is not already empty. I deliberately do not compare against `TextMesh.text` itself. Reading that property goes through the engine and probably hands back a fresh managed string, which is the allocation I am trying to avoid. The record can only go stale if some other code writes to the message box's TextMesh directly. Callers reach it through `Message`, as FollowMouse does with its "+"+pt popups, so that is probably not a concern.

The end-of-round behaviour must not change. Today "Time up!" stays up indefinitely, because the call on every frame pushes `endMessageTime` two seconds ahead each time. I keep that call on every frame, so the deadline keeps moving and the message never expires. Only the repeated text write disappears. The translation is fetched once in Start, right after `Globals.LoadLanguage()`, into a private field, and the end branch passes that field to `Message`. Nothing in this class reloads the language mid-round, so the translated text should be the same one that would be looked up at the end. `SetActive(true)` is now called only when `backButton.activeSelf` is false. That gives the same resulting state without touching the object again on every frame.

For the layout step I cache the clock's parent Transform and the back button's Transform in Start. The x offset itself stays as it is: `-Screen.width*10.0f/Screen.height`, so 1600x900 still gives about -17.8, and the button still goes 1.5 units right of that. I considered writing the positions only when the screen size changes. I rejected it because today the code re-pins both objects every frame, which would undo any other movement of them. Gating the write would change that, so only the lookups are removed. I also read the back button's position once instead of twice when rebuilding its vector.

In the launch branch, the spawned object is asked three times for its Rigidbody and twice for its Renderer. eggprops is fetched with the string form `GetComponent("eggprops") as eggprops`, which resolves the type by name. I fetch the Rigidbody and Renderer once into locals, and switch to the generic `GetComponent<eggprops>()`, which returns the same component without the name lookup. The woosh sound's AudioSource is also cached in Start and played directly.

The colour handling needs care. Today the code first assigns `colors[Random.Range(0,4)]` to the material. Every type branch that follows then overwrites it: Dragon yellow, Friedegg white, Bacon red, Bird cyan. The first write never survives. I cannot simply drop that random draw, because it consumes a value from `Random`. Removing it would shift the sequence that the type roll `r` and later launches depend on. So I keep the draw in the same position, in the order up-force, sideways force, torque, colour, then `r`. I store its result in a local `color` and let the type branches change that local. The material gets exactly one write after the type is settled. The final colour of every launched object is unchanged. The material is still instanced on first access as before, but the property is written once instead of twice.

A few edge cases need checking. `Message` may be called before Start has run, for example by a component that starts first. So `Message` fetches the message TextMesh itself if the cached reference is still null, instead of assuming Start filled it. Start caches the message TextMesh along with the rest before it calls `Message` with "Get ready!", so normally that fallback is never used. The other cached references are only used in Update and in the launch branch, and the engine always runs Start before the first Update. If the clock text has no parent, the old code threw on every frame. The cached version fails the same way, so I add no guard there.

The comparison logic is simple, but it has to be exact. `shownMessage` starts as null. So the first blanking after "Get ready!" expires still writes an empty string, because `Message` set the record to "Get ready!". After that the record is empty, and the blanking branch is skipped until the next `Message`. A "+"+pt popup repeated with the same number while it is still shown only moves the deadline, which matches what the player sees today. After a blanking, the record is empty again, so the next popup is written.

There are also cases where nothing changes. If the clock ever jumps to a negative value because of a long frame, `timeLeft<=0` catches it on the next frame just as now, and the clock keeps its last printed text. Button handling on press and release is untouched. It only runs on clicks, not every frame, and its behaviour, including restoring `oldGravity` before either scene change, stays as it is. `mode` still becomes "END" on the same frame as before, so FollowMouse stops scoring at the same moment. Launch timing and the `itemNumber<4` Friedegg rule are unchanged.

A test should check the visible behaviour around these paths. The clock should still read "0:58" two seconds in, and "0:07" when seven seconds remain. The message box should still read "Time up!" well past the two-second message length once the round ends. After "Get ready!" expires, the message box should be empty. It should show a "+" popup again if `Message` is called with the same text twice across a blanking. A seeded sequence of launches should give the same types, colours and scales as before. The back button should be active after time runs out.

@@ -43,6 +43,19 @@
 	public GameObject wooshSound;
   
 	private float endMessageTime;
+
+	// Components used on every frame or every launch, looked up once in Start.
+	private TextMesh clockMesh;
+	private TextMesh messageMesh;
+	private Transform clockParent;
+	private Transform backButtonTransform;
+	private AudioSource wooshSource;
+	// Last text this class wrote to the message box and last seconds value printed on the clock,
+	// so text that has not changed is neither rebuilt nor sent to the TextMesh again.
+	private string shownMessage;
+	private int shownTime = int.MinValue;
+	// Translated once; the end of the round shows it on every frame after the clock reaches zero.
+	private string timeUpText;
 	
     /// <summary>
     /// Starts above zero so the first frame, which runs before the clock is computed, does not end
@@ -66,6 +79,12 @@
         // For example, an 800x480 screen gives 480/240/1 = 2, so GUI units are doubled.
         guiScale=Mathf.Min(Screen.width,Screen.height)/240.0f/textScale;			
         Globals.LoadLanguage();
+        timeUpText = Globals.T("Time up!");
+        clockMesh = clockText.GetComponent<TextMesh>();
+        messageMesh = messagebox.GetComponent<TextMesh>();
+        clockParent = clockText.transform.parent;
+        backButtonTransform = backButton.transform;
+        wooshSource = wooshSound.GetComponent<AudioSource>();
         startTime=Time.time;
         nextFruitTime=Time.time+1;
 	    Message(Globals.T("Get ready!"),1.5f);
@@ -77,7 +96,15 @@
     /// </summary>
     public void Message(string s, float length)
     {
-	    messagebox.GetComponent<TextMesh>().text = s;
+	    // Message can be reached before Start has cached the component.
+	    if (messageMesh == null) messageMesh = messagebox.GetComponent<TextMesh>();
+	    // The end of the round calls this on every frame with the same text, so only a change is
+	    // sent to the TextMesh; the deadline always moves.
+	    if (s != shownMessage)
+	    {
+		    messageMesh.text = s;
+		    shownMessage = s;
+	    }
 	    endMessageTime=Time.time+length;
     }
 
@@ -198,17 +225,23 @@
 				}			
 			}
 
-		Vector3 pp = clockText.transform.parent.position;
+		Vector3 pp = clockParent.position;
 		// Pins the clock's parent to the left edge: a 1600x900 screen gives x = -16000/900 ≈
 		// -17.8.
 		pp.x = -Screen.width*10.0f/Screen.height;
-		clockText.transform.parent.position = pp;
+		clockParent.position = pp;
 		
 		// Keeps the back button 1.5 units to the right of the clock.
-		backButton.transform.position = new Vector3(1.5f+pp.x,backButton.transform.position.y,backButton.transform.position.z);
+		Vector3 bp = backButtonTransform.position;
+		bp.x = 1.5f+pp.x;
+		backButtonTransform.position = bp;
 		
-		if (Time.time>endMessageTime)
-	 		messagebox.GetComponent<TextMesh>().text = string.Empty;
+		// Blanks the box once; later frames find it already empty and skip the write.
+		if ((Time.time>endMessageTime) && (shownMessage != string.Empty))
+		{
+			messageMesh.text = string.Empty;
+			shownMessage = string.Empty;
+		}
 		    
 		if  ((mode =="GAME") && (Time.time>nextFruitTime))
 		{
@@ -221,13 +254,17 @@
             // and spun.
             GameObject ap =Instantiate(apple,new Vector3(xx,-10,-10),Quaternion.identity);
             
-            ap.GetComponent<Rigidbody>().AddForce(Vector3.up*1200);
-            ap.GetComponent<Rigidbody>().AddForce(Vector3.right*Random.Range(-1f,1f)*250);
+            Rigidbody body = ap.GetComponent<Rigidbody>();
+            Renderer rend = ap.GetComponent<Renderer>();
+            body.AddForce(Vector3.up*1200);
+            body.AddForce(Vector3.right*Random.Range(-1f,1f)*250);
             
-            ap.GetComponent<Rigidbody>().AddTorque(Random.Range(-500f,500f),Random.Range(-500f,500f),Random.Range(-500f,500f));
+            body.AddTorque(Random.Range(-500f,500f),Random.Range(-500f,500f),Random.Range(-500f,500f));
             
-            ap.GetComponent<Renderer>().material.color = colors[Random.Range(0,4)];
-            eggprops ep = ap.GetComponent("eggprops") as eggprops;
+            // Drawn here so the random sequence stays the same. Every type below picks its own
+            // colour, so the material is written once, after the type is known.
+            Color color = colors[Random.Range(0,4)];
+            eggprops ep = ap.GetComponent<eggprops>();
             ep.type = things[thingNumber];
             // The later checks override the earlier ones. That gives r<0.125 Dragon (12.5%), up to
             // 0.25 Bird (12.5%), up to 0.5 Bacon (25%) and otherwise Friedegg (50%).
@@ -247,41 +284,49 @@
     		ap.name = "Apple";
     		if (ep.type=="Dragon") {
     		    ap.transform.localScale =ap.transform.localScale*1.5f;
-    		    ap.GetComponent<Renderer>().material.color = Color.yellow;
+    		    color = Color.yellow;
     		}
     		if (ep.type=="Friedegg") {
-    		    ap.GetComponent<Renderer>().material.color = Color.white;
+    		    color = Color.white;
     		}
     		if (ep.type=="Bacon") {
-    		    ap.GetComponent<Renderer>().material.color = Color.red;
+    		    color = Color.red;
     		}
     		if (ep.type=="Bird") {
     		    ap.transform.localScale =ap.transform.localScale*0.8f;
-    		    ap.GetComponent<Renderer>().material.color = Color.cyan;
+    		    color = Color.cyan;
     		}
+    		rend.material.color = color;
     		
 		    thingNumber ++;
 		    thingNumber = thingNumber % things.Length;
 		    
-		    wooshSound.GetComponent<AudioSource>().Play();
+		    wooshSource.Play();
 		}
 		
 		if (timeLeft<=0)
 		{
 			// Setting END stops further launches and stops slices from adding to the score.
 			mode="END";
-      	  Message(Globals.T("Time up!"),2.0f);
-			backButton.SetActive(true);
+			// Called on every frame so the deadline keeps moving and the message never expires.
+      	  Message(timeUpText,2.0f);
+			if (!backButton.activeSelf) backButton.SetActive(true);
 		}
 		else
 		{
 			// Whole seconds left: 12.3 s into the round gives floor(60 - 12.3) = 47.
 			timeLeft = (int)Mathf.Floor(gameLength+startTime-Time.time);
-			// Pads single digits, so 7 shows as "0:07".
-			if (timeLeft<10)
-        	    clockText.GetComponent<TextMesh>().text="0:0"+timeLeft;
-        	else
-        	    clockText.GetComponent<TextMesh>().text="0:"+timeLeft;
+			// The value changes once a second, so the text is rebuilt only when it differs from
+			// the one already shown.
+			if (timeLeft != shownTime)
+			{
+				shownTime = timeLeft;
+				// Pads single digits, so 7 shows as "0:07".
+				if (timeLeft<10)
+        	    	clockMesh.text="0:0"+timeLeft;
+        		else
+        	    	clockMesh.text="0:"+timeLeft;
+			}
         }
         
 	}
